The auto-enrolment settings mapping keeps its field list twice: once for building the projection, and again for writing values back onto the entity. Only a comment asks maintainers to keep the two in step. If a field is added to the first list and missed in the second, it shows up in the projection but its edits are silently never saved. We want the fields declared once, with write-back always covering whatever the projection maps. What is written back for today's fields must not change.

FromProjection is twelve hand-written assignments from projectedEntity to domainEntity, running from UID to ContactTelephone. The comment above it says the list must stay in step with ToProjection, and spells out the consequence: a value mapped there but not here appears in the projection and never reaches the entity. Nothing in the method enforces that. The compiler accepts a short list, and nothing throws when it runs, so the only symptom would be a contact detail that refuses to save.

ToProjection already holds what I need in a form I can read. It returns an expression tree whose body is an object initializer on new AutoEnrolmentSettings(state), so each binding pairs a projection member with the entity member it came from. Reversing each pair gives the write-back. I build one Expression.Assign per binding, put them in a block and compile that into a delegate taking the projection and the entity. FromProjection then just invokes it, with its signature, including the ref parameter, left alone.

The other obvious route is a separate table of property pairs from which both directions are built. That would mean assembling the query expression by hand, and ToProjection is the half that gets composed into queries, so I prefer to leave it as the ordinary initializer people can read. Copying by matching property names through reflection is also possible, but it would pick up properties nobody chose to map, and it would pay the reflection cost on each call. Compiling is not free either, so the delegate lives in a static readonly field and is built once for the type. Building it needs an expression but no real state, so I pass null to ToProjection: the tree only captures the state, and the constructor call inside it is never executed.

Take an entity whose ContactJobTitle is "Clerk" and whose ContactAddress5 is "Kent", and a projection carrying "Payroll Manager" and null. Under the present lines the entity ends up with "Payroll Manager" and null, because the assignments are unconditional. The generated block is just as unconditional, so it gives the same two values. Now suppose someone adds a thirteenth pair to ToProjection alone, with the entity holding "A" and the projection "B". Today the entity keeps "A"; with the derived copy it becomes "B".

The derivation puts a condition on ToProjection: every binding has to be a plain member copy. A computed value, such as two fields joined together, has no inverse, and the cast to MemberExpression fails on it. Because that happens while the static field is initialised, it surfaces as a TypeInitializationException around the InvalidCastException. I accept that, since a loud failure on first use beats a field that quietly is not saved, and I state the rule in the comment on ToProjection. The existing pairs assign in both directions without a cast, so the member types probably match exactly, which Expression.Assign wants. A null projection or entity still ends in a NullReferenceException, as it does now.

A test should fill every mapped property of a projection with a distinct value, call FromProjection on an entity holding different values, and compare each property, with at least one null among the inputs. A second one should compile ToProjection, project an entity, write the result onto a blank entity and expect the two entities to agree. That round trip also exercises the null state used during the build, because the static delegate has to initialise for it to pass.

@@ -9,15 +9,20 @@
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace GDPR.DomainServices.Mappings
 {
     public class AutoEnrolmentSettingsMapping : BaseProjectionMapping<AutoEnrolmentSettingEntity, AutoEnrolmentSettings>
     {
+        // Compiled once for the type, as compiling on every call would be costly.
+        private static readonly Action<AutoEnrolmentSettings, AutoEnrolmentSettingEntity> CopyToEntity = BuildCopyToEntity();
+
         /// <summary>
         /// Kept as an expression tree so it can be composed into a query. The captured state is
-        /// given to each projection the expression creates.
+        /// given to each projection the expression creates. This is the only field list: each
+        /// value must be a plain member copy, because FromProjection is derived by reversing it.
         /// </summary>
         public override Expression<Func<AutoEnrolmentSettingEntity, AutoEnrolmentSettings>> ToProjection(IState state) => domainEntity => new AutoEnrolmentSettings(state)
         {
@@ -36,23 +41,26 @@
         };
 
         /// <summary>
-        /// The field list must stay in step with ToProjection. A value mapped there but not here
-        /// would appear in the projection yet never be written back to the entity.
+        /// Writes back every value that ToProjection maps, in the same order.
         /// </summary>
         public override void FromProjection(AutoEnrolmentSettings projectedEntity, ref AutoEnrolmentSettingEntity domainEntity)
         {
-            domainEntity.UID = projectedEntity.UID;
-            domainEntity.ContactSurname = projectedEntity.ContactSurname;
-            domainEntity.ContactForename = projectedEntity.ContactForename;
-            domainEntity.ContactJobTitle = projectedEntity.ContactJobTitle;
-            domainEntity.ContactAddress1 = projectedEntity.ContactAddress1;
-            domainEntity.ContactAddress2 = projectedEntity.ContactAddress2;
-            domainEntity.ContactAddress3 = projectedEntity.ContactAddress3;
-            domainEntity.ContactAddress4 = projectedEntity.ContactAddress4;
-            domainEntity.ContactAddress5 = projectedEntity.ContactAddress5;
-            domainEntity.ContactPostcode = projectedEntity.ContactPostcode;
-            domainEntity.ContactEmailAddress = projectedEntity.ContactEmailAddress;
-            domainEntity.ContactTelephone = projectedEntity.ContactTelephone;
+            CopyToEntity(projectedEntity, domainEntity);
+        }
+
+        private static Action<AutoEnrolmentSettings, AutoEnrolmentSettingEntity> BuildCopyToEntity()
+        {
+            // The expression is only inspected, never run, so no state is needed.
+            var projection = (MemberInitExpression)new AutoEnrolmentSettingsMapping().ToProjection(null).Body;
+            var source = Expression.Parameter(typeof(AutoEnrolmentSettings), "projectedEntity");
+            var target = Expression.Parameter(typeof(AutoEnrolmentSettingEntity), "domainEntity");
+
+            var assignments = projection.Bindings.Cast<MemberAssignment>().Select(binding => Expression.Assign(
+                Expression.MakeMemberAccess(target, ((MemberExpression)binding.Expression).Member),
+                Expression.MakeMemberAccess(source, binding.Member)));
+
+            return Expression.Lambda<Action<AutoEnrolmentSettings, AutoEnrolmentSettingEntity>>(
+                Expression.Block(assignments), source, target).Compile();
         }
     }
 }
